Camera and opacity can be nested on a layer context, but the world matrix can only be overwritten. A render action that draws something inside a parent transform has to multiply the matrices itself, and cannot put the earlier one back because the context does not remember it.

Please add PushWorldMatrix and PopWorldMatrix: a push places its matrix inside the current one, and a pop restores what was there before. Actions should be able to read the current value as WorldMatrix. A new context should start from identity, in its buffer too. SetWorldMatrix must keep uploading exactly the matrix it is given.

The context treats its render state unevenly. Camera and opacity have a current value on the CPU side, a stack behind it, and a buffer rewritten on each push or pop. The world matrix has none of that: SetWorldMatrix transposes its argument into a local, uploads 64 bytes and forgets the value. Once the call returns, only the buffer holds the matrix, and a dynamic constant buffer is not something a render action can sensibly read back.

That makes nesting awkward. Suppose an action sets a translation of 10 along x and then calls something that draws a child scaled by 2. The child can only call SetWorldMatrix with its own scale, so the child point (1, 0, 0) lands at (2, 0, 0) and the parent offset is lost. To avoid that, the parent matrix has to be passed down by hand, and after the child returns somebody must remember to set the translation again.

The missing piece is therefore a remembered current value, and a stack follows naturally from it. I keep a worldMatrix field, have SetWorldMatrix assign it, and move the transpose and upload into one private writer that always sends the field. Set, push and pop then all end in the same upload, so the field and the buffer cannot drift apart through any of the three.

Composition order is the detail most likely to go wrong. SharpDX transforms row vectors, so in a product the left operand applies first. The pushed matrix must be on the left and the current one on the right. With the example above, pushing the translation and then the scale takes (1, 0, 0) to 2 and then to 12 along x, which is a scaled child sitting at the parent's position. The reverse order would give 22, because the parent's offset would itself be scaled. The transpose happens only at upload and has no bearing on this, since the field stays in SharpDX's own layout.

I considered copying the arrangement used for camera and opacity, where the constructor pushes a bottom entry and the top of the stack mirrors the current value. SetWorldMatrix makes that a poor fit: it replaces the current value without pushing, so it would have to pop and push the top entry to keep the mirror honest. Storing the saved outer values instead is simpler. A push puts the current matrix away, a pop takes it back, and a plain set touches only the field.

This also gives SetWorldMatrix a clear meaning inside a push: it replaces the nested matrix until the matching pop, which then restores the value from before the push. An action that wants an absolute transform for a while can push anything and then set, so I see no need for a mode argument like the one opacity pushes take. Only multiplication makes sense for nested transforms anyway.

An unmatched pop needs a defined result. With saved values the stack is empty at the outermost level, so Stack.Pop throws InvalidOperationException before the field is assigned or the buffer written. The current matrix survives the mistake, and the error appears at the offending call. I state this in the method's summary, because it differs slightly from a stack that carries a seeded bottom entry.

The starting value matters as well. Today the world buffer is created without first contents, while the camera and opacity buffers receive theirs from local copies in the constructor. If WorldMatrix reports identity on a fresh context, the buffer should agree, so I seed it the same way with an identity local and the 64-byte size the upload already uses. Identity equals its own transpose, so no transposition is needed there. The effect for callers is that a draw made before any world matrix is set now gets identity rather than whatever the buffer was created with. That is a deliberate change, and it brings the world matrix in line with the other two.

Existing callers of SetWorldMatrix keep the same signature and the same uploaded bytes, since the writer transposes precisely the value just assigned. The new cost is one struct copy per call. The context does now carry a mutable world matrix, so sharing one context between threads that each set a matrix would be unsafe; camera and opacity already have mutable current values, so that is probably no new restriction, but it is worth checking where commands are recorded in parallel. The file's opening comment and the constructor comment on first contents both need to describe the new behaviour.

Tests should pin the order first: push a translation of 10, push a scale of 2, and check that WorldMatrix sends (1, 0, 0) to 12. After one pop it should equal the translation, and after the second it should be identity. A further case sets an unrelated matrix between push and pop and expects the earlier value back. The last ones cover a pop on a fresh context, which must throw and leave identity in place, and the uploaded bytes after a pop, which should be the transpose of the restored matrix.

@@ -2,7 +2,8 @@
  * Holds per-layer render state and the constant buffers that carry it to shaders. Camera and
  * opacity each live on a stack whose bottom entry (the default camera, opacity 1) is pushed in the
  * constructor; each push or pop changes the current value and rewrites the matching dynamic buffer
- * at once. The world matrix and frame-buffer size are written on request, and AttachBuffers binds
+ * at once. The world matrix starts as identity; it can be set outright or nested by push and pop,
+ * and each of these rewrites its buffer. The frame-buffer size is written on request. AttachBuffers binds
  * all four buffers to the ConstantSlots indices for all stages. Public fields carry views and
  * settings for render actions to read. RenderLayerCommand wraps one RenderLayerItem so an encoder
  * can run its action later against this context.
@@ -31,6 +32,13 @@
         private Stack<Camera> cameraStack = new Stack<Camera>();
         private Camera defaultCamera = new Camera();
 
+        /// <summary>
+        /// Holds only the outer matrices saved by PushWorldMatrix; the current one is in worldMatrix,
+        /// so the stack is empty while nothing is pushed.
+        /// </summary>
+        private Stack<Matrix> worldMatrixStack = new Stack<Matrix>();
+        private Matrix worldMatrix = Matrix.Identity;
+
         private Direct3D11GraphicsDevice graphicsDevice;
 
         private DynamicConstantBuffer cameraBuffer;
@@ -59,12 +67,14 @@
             opacityStack.Push(1.0f);
 
             // Local copies are needed so their addresses can be taken to give the buffers their
-            // first contents: the default camera's data and opacity 1.
+            // first contents: the default camera's data, the identity world matrix and opacity 1.
             var cameraConstantBuffer = defaultCamera.CameraConstantBuffer;
             var opacityConstant = opacity;
+            // Identity is its own transpose, so it can be uploaded as it is.
+            var worldConstant = worldMatrix;
 
             this.cameraBuffer = graphicsDevice.ResourceFactory.CreateDynamicConstantBuffer(Marshal.SizeOf<CameraConstantBuffer>(), (System.IntPtr)(&cameraConstantBuffer));
-            this.worldBuffer = graphicsDevice.ResourceFactory.CreateDynamicConstantBuffer<Matrix>();
+            this.worldBuffer = graphicsDevice.ResourceFactory.CreateDynamicConstantBuffer(64, (System.IntPtr)(&worldConstant));
             // Four bytes hold exactly one float, the current opacity.
             this.opacityBuffer = graphicsDevice.ResourceFactory.CreateDynamicConstantBuffer(4, (System.IntPtr)(&opacityConstant));
             this.textureSizeBuffer = graphicsDevice.ResourceFactory.CreateDynamicConstantBuffer<Vector4>();
@@ -98,6 +108,7 @@
         public Direct3D11GraphicsContext GraphicsContext => graphicsDevice.GraphicsContext;
         public Camera Camera => camera;
         public float Opacity => opacity;
+        public Matrix WorldMatrix => worldMatrix;
 
         public Plane? ClipPlane;
 
@@ -149,13 +160,48 @@
         }
 
         /// <summary>
+        /// Replaces the current world matrix. Inside a push the replacement lasts until the matching
+        /// PopWorldMatrix, which restores the value from before the push.
+        /// </summary>
+        public void SetWorldMatrix(Direct3D11GraphicsContext graphicsContext, ref Matrix matrix)
+        {
+            this.worldMatrix = matrix;
+            WriteWorldMatrix(graphicsContext);
+        }
+
+        /// <summary>
+        /// Nests matrix inside the current world matrix; with a current translation of 10 along x, a
+        /// pushed scale of 2 takes the point (1, 0, 0) to (12, 0, 0).
+        /// </summary>
+        public void PushWorldMatrix(Direct3D11GraphicsContext graphicsContext, ref Matrix matrix)
+        {
+            // SharpDX transforms row vectors, so the left operand is applied first.
+            Matrix nestedMatrix;
+            Matrix.Multiply(ref matrix, ref worldMatrix, out nestedMatrix);
+
+            this.worldMatrixStack.Push(worldMatrix);
+            this.worldMatrix = nestedMatrix;
+            WriteWorldMatrix(graphicsContext);
+        }
+
+        /// <summary>
+        /// Without a matching push, Stack.Pop throws InvalidOperationException and the current world
+        /// matrix is kept.
+        /// </summary>
+        public void PopWorldMatrix(Direct3D11GraphicsContext graphicsContext)
+        {
+            this.worldMatrix = this.worldMatrixStack.Pop();
+            WriteWorldMatrix(graphicsContext);
+        }
+
+        /// <summary>
         /// A transposed copy is uploaded to bridge SharpDX's row-major Matrix and HLSL's default
         /// column-major packing; 64 bytes is its 16 floats.
         /// </summary>
-        public void SetWorldMatrix(Direct3D11GraphicsContext graphicsContext, ref Matrix matrix)
+        private void WriteWorldMatrix(Direct3D11GraphicsContext graphicsContext)
         {
             Matrix transposedMatrix;
-            Matrix.Transpose(ref matrix, out transposedMatrix);
+            Matrix.Transpose(ref worldMatrix, out transposedMatrix);
             graphicsContext.WriteConstantBufferIntPtr(worldBuffer, (void*)&transposedMatrix, 64);
         }
 
